An accumulated-value activity can load with a category or value type that does not exist. If the data holds a number such as "99" where a member name belongs, loading succeeds and the activity carries a meaningless value. Loading should fail with an ArgumentException naming the field and the offending text, as it already fails for an unknown name. Valid data must load exactly as before.

Both cate and value_type come from a string that goes straight through Enum.Parse and a cast. The comment above value_type says unknown text throws ArgumentException, but that only holds for unknown names. Enum.Parse also accepts numeric text, and it converts a number without checking that any member has that value. The cast then succeeds as well, so a bad entry ends up in the field as an undefined enum value and nothing signals it.

Suppose value_type is stored as "99" and ValueType has no member with that value. Today Enum.Parse returns (ValueType)99 and _Load finishes normally. Code that later branches on the value type would probably match no case, and the activity would silently misbehave far from the bad data. With the check in place, the same text parses to 99, Enum.IsDefined returns false, and _Load throws an ArgumentException reading "value_type '99' is not a member of ValueType." A misspelt name such as "NoSuchType" throws from Enum.Parse itself, now as before, so its message remains the framework's own.

I check the parsed value and not the text. Calling Enum.IsDefined on the raw string would be shorter, but it would refuse a number that does correspond to a member, and such data loads correctly today. Parsing first keeps that working, and the match on names stays case-sensitive. The two reads need the same rule, so a small private generic method does the reading, parsing and checking, and it takes the field name so the message says which of the two strings is wrong. It still consumes exactly one string from the reader per call, so the stored layout and the read order are unaffected.

There are limits to this. Enum.Parse also accepts comma-separated names and combines their values; the new check refuses such a combination only when the result is not itself a member. If either enum were meant to hold combined flags, a legitimate combination could be refused, but a single category and a single value type per activity make that unlikely; the two enum declarations are worth a quick look to confirm it. A number too large for the enum's underlying type still raises OverflowException from the parse. A bad value_type is still detected after value_step and the earlier fields are assigned, so a template whose load threw should not be used. The comment on that line needs to say that undefined numbers are now refused too.

SerializeObjectFactory creates the template with its parameterless constructor and ActivityManager tests its type, and neither depends on how these strings are parsed. A test should feed _Load a complete stream through the public loading path and pin four cases for each enum: a member name loads, the numeric text of a real member loads to that same member, an undefined number throws ArgumentException with the field name and text in the message, and an unknown name still throws ArgumentException.

@@ -29,7 +29,7 @@
             {
                 button_icon = reader.ReadString();
             }
-            cate = (ActivityCategory)Enum.Parse(typeof(ActivityCategory), reader.ReadString());
+            cate = ReadDefinedEnum<ActivityCategory>(reader, "cate");
             if (reader.ReadBoolean())
             {
                 // The award config is created from its type name and then loads itself from the
@@ -77,9 +77,28 @@
                 title_string = reader.ReadString();
             }
             value_step = reader.ReadInt32();
-            // Parsed last and case-sensitively against the nested ValueType, so unknown text
-            // throws ArgumentException after all other fields are already set.
-            value_type = (AccumulateValueActivityTemplate.ValueType)Enum.Parse(typeof(AccumulateValueActivityTemplate.ValueType), reader.ReadString());
+            // Parsed last and case-sensitively against the nested ValueType, so an unknown name or
+            // an undefined number throws ArgumentException after all other fields are already set.
+            value_type = ReadDefinedEnum<AccumulateValueActivityTemplate.ValueType>(reader, "value_type");
+        }
+        /// <summary>
+        /// Reads one string and parses it as a member of the enum T. Enum.Parse accepts any
+        /// number as text, even one that no member has, so the parsed value is checked as well.
+        /// The number of an existing member is still accepted.
+        /// </summary>
+        private static T ReadDefinedEnum<T>(BinaryReader reader, string fieldName) where T : struct
+        {
+            string text = reader.ReadString();
+            T value = (T)Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' is not a member of {2}.",
+                    fieldName,
+                    text,
+                    typeof(T).Name));
+            }
+            return value;
         }
     }
 }
